When no dilemma in the data matches both the player's current rank and the territory, the game always serves the first dilemma in the list, even if it belongs to another territory. Players at such a rank see the same, possibly wrong, dilemma every time. They should get a random dilemma from the right territory instead. Selection should stay as it is whenever something matches both filters.

ChooseDilemma collects the index of every dilemma that passes both the territory test and the rank test, then draws one at random. If nothing passes, numberOfDilemmas stays 0, Random.Range(0, 0) gives 0, and numberStorage[0] still holds the zero it was created with. That zero is then read as a real index, so the first dilemma wins by accident of array initialisation. It has passed neither filter as a pair, and its territory is never considered again.

The two filters do not deserve equal weight when they cannot both be met. A dilemma for a neighbouring rank is merely pitched a little off, while one for another territory is content that was not meant for this build at all. So the sensible order is to give up the rank first and hold on to the territory. I could look for the closest rank instead, but that needs a rule for which direction to prefer, and nothing here states one. Opening up to every rank within the territory is the smaller decision, and it keeps the draw random.

Take four dilemmas where only indices 1 and 3 carry the territory bit and neither suits the current rank. Today the count is 0 and index 0 is chosen every time, although it fails the territory test. With the fallback, the territory array starts with 1 and 3 and its count is 2, so Range(0, 2) picks one of those two. If index 3 does suit the rank, the count of full matches is 1 and index 3 is chosen, both now and afterwards.

I gather the territory matches in the same loop, because the validity of each dilemma is already worked out there and a second pass would repeat the tests. The fallback only swaps in the other array and count when there are no full matches, so the ordinary path makes the same single random call with the same bounds. If the territory has no dilemmas either, both arrays are still zero-filled and the first dilemma is used as before. I keep that last resort, since the scene still needs something to show. An empty list still fails on the array read, as it does today; that is a fault in the data and a separate question. The comment above the draw has to say which case now reaches the zero index.

The scene setup assigns the two data objects and the default scene name, and none of that is affected. A test should pin down three cases: a full match is always preferred over a territory-only match, a list with only territory matches never yields a dilemma from elsewhere and can yield each of its candidates, and a list with no territory match still yields the first entry.

@@ -69,9 +69,12 @@
 
 		List<Dilemma> dilemmaList = dilemmaData.GetContainer().m_dilemmas;
 		// Indices of passing dilemmas are packed at the front of numberStorage, and
-		// numberOfDilemmas counts them.
+		// numberOfDilemmas counts them. territoryStorage and numberOfTerritoryDilemmas do the
+		// same for dilemmas that pass the territory filter, whatever their rank.
 		int[] numberStorage = new int[dilemmaList.Count];
 		int numberOfDilemmas = 0;
+		int[] territoryStorage = new int[dilemmaList.Count];
+		int numberOfTerritoryDilemmas = 0;
 		for (int i = 0 ; i < dilemmaList.Count ; ++i)
 		{
 
@@ -79,15 +82,29 @@
 
 			bool isTerritoryValid = ( (int)dilemma.m_territories & betaTerritory ) != 0 ? true : false;
 			bool isRankValid = ( ((int)dilemma.m_rankFilter & currentRankBitmap) != 0 ) ? true : false;
-			if (isTerritoryValid && isRankValid)
+			if (isTerritoryValid)
 			{
-				numberStorage[numberOfDilemmas] = i;
-				numberOfDilemmas++;
+				territoryStorage[numberOfTerritoryDilemmas] = i;
+				numberOfTerritoryDilemmas++;
+
+				if (isRankValid)
+				{
+					numberStorage[numberOfDilemmas] = i;
+					numberOfDilemmas++;
+				}
 			}
 		}
 
-		// Integer Random.Range excludes the upper bound, giving 0 to count-1. If none pass,
-		// Range(0, 0) returns 0 and the zero-filled array selects the first dilemma.
+		// With nothing at the current rank, allow any rank but stay within the territory.
+		if (numberOfDilemmas == 0)
+		{
+			numberStorage = territoryStorage;
+			numberOfDilemmas = numberOfTerritoryDilemmas;
+		}
+
+		// Integer Random.Range excludes the upper bound, giving 0 to count-1. If the territory
+		// has no dilemmas at all, Range(0, 0) returns 0 and the zero-filled array selects the
+		// first dilemma.
 		int randomNumber = UnityEngine.Random.Range(0, numberOfDilemmas);
 		int chosenDilemmaIndex = numberStorage[randomNumber];
 		Dilemma dailyDilemma = dilemmaList[chosenDilemmaIndex];
